Looking up a directive entry only works when the word is typed in exactly the letter case of the table key. A directive written in another case is probably just as valid to the template engine, yet the editor finds no entry for it, so its quick info and help link are missing. Directive entries should be found whatever case the author uses. Lookups that succeed today must keep returning the same entries, the order of the table must stay as it is, and the table must not become easier to break while it loads.

The table in Entries is a plain Dictionary with string keys and no comparer, so it uses the default ordinal comparison. A key matches only if every character has the same case. That is a poor fit for words that come straight out of a document: the quick info source passes the keyword it finds to TryGetValue, and the snippet client does the same with a name before it uses the help link. When the case differs, both get false and the user gets nothing, with no sign of why.

As an example, take the first entry, keyed by the string that ResolveString(4694) returns; call it k and assume it holds at least one letter. Today TryGetValue(k) gives true and the entry. If k is respelled with one letter in the opposite case, TryGetValue gives false and the out value is null. With a table that ignores case, and no two keys that differ only in case, both calls give true and the very same instance. A word that matches no key in any case still gives false.

I believe the template engine itself compares directive names without regard to case, so the stricter rule here probably rejects words that work perfectly well in a template. The repair belongs in the table and not in the callers. Lower-casing the word at each call site would need every key to be lower case too, which nothing here guarantees, and each new caller would have to remember it. The comparer is a property of the dictionary, so choosing it once covers every TryGetValue and indexer call.

The shortest form would be to pass StringComparer.OrdinalIgnoreCase to the constructor that the collection initializer already uses. My concern is what happens if two keys differ only in case. The keys are resolved strings, so their spelling cannot be read off the table, and such a pair is legal today. With the comparer applied directly, the second Add would throw ArgumentException inside the type initializer and leave the whole type unusable. A lookup nicety should not carry that risk.

So I let the initializer fill an ordinal dictionary as it does now, and hand the result to a small private method that copies it into one that ignores case. If a key is already present in the copy, the method returns the ordinal table untouched. Skipping only the clashing entry would be worse, because a caller asking for its exact key would then silently receive the other entry. Falling back as a whole keeps every exact lookup right, at the price of case still mattering in that one situation. An exact duplicate still throws while the initializer runs, as before, and I want that to stay loud.

OrdinalIgnoreCase is the right comparer over a culture-aware one, since directive names are identifiers and the result must not depend on the user's regional settings. The copy follows the enumeration order of the source and nothing is ever removed, so code that enumerates Entries meets the same pairs in the same sequence. The field keeps its type and stays assignable, and the values are the same instances. The method reads no other static field, so initialization order is not a worry.

One consequence reaches beyond reads: code that adds to Entries at runtime can no longer hold two keys that differ only in case, so the comment on the field has to say so, and the file header should mention the new matching rule. I should also check that the quick info caller passes only words from directives, because a looser match could otherwise show a description for an ordinary identifier in template code.

A test should take every key in Entries and look it up as it stands, in upper case and in lower case, expecting the same instance each time. That also reveals a clash between two keys, since the fallback would make one of the respelled lookups fail or return another entry. A second check should confirm that an unknown word is still not found.

@@ -1,6 +1,7 @@
 /*
  * Builds one static table of directive completion entries the first time the type is used, and
- * hands every view the same instances. Each entry is found by its resolved key string and carries
+ * hands every view the same instances. Each entry is found by its resolved key string, and letter
+ * case does not matter unless two keys of the table differ only in it. Each entry carries
  * display and insertion text, a description, an image key, a help link and a flag for entries
  * whose key, Name and CompletionText differ. All values come from the collection initializer in
  * the type initializer, and the setters shown are private. A failing string lookup or a duplicate
@@ -11,6 +12,7 @@
 {
     using QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
     using QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -20,10 +22,13 @@
         /// Directive list keyed by resolved string. Entries without IsCustom use the same string as
         /// key, Name and CompletionText. Entries with IsCustom use three different strings for
         /// these. Keys must be unique: a duplicate throws ArgumentException while the type
-        /// initializer runs, which leaves the whole type unusable. The field is static and shared
-        /// by every view, so changes made at runtime affect all editors.
-        /// </summary>
-        internal static Dictionary<string, T4CompletionEntry> Entries = new Dictionary<string, T4CompletionEntry> 
+        /// initializer runs, which leaves the whole type unusable. Lookups ignore case, so a
+        /// directive is found however its author spells it; see IgnoreKeyCase for the one
+        /// exception. A key added at runtime must therefore differ from the others in more than
+        /// case. The field is static and shared by every view, so changes made at runtime affect
+        /// all editors.
+        /// </summary>
+        internal static Dictionary<string, T4CompletionEntry> Entries = IgnoreKeyCase(new Dictionary<string, T4CompletionEntry>
         {
             { 
                 Support.StringResolver.ResolveString(4694), 
@@ -211,7 +216,31 @@
                         HelpLink=Support.StringResolver.ResolveString(21866)
                             }
             }
-        };
+        });
+
+        /// <summary>
+        /// Copies the table into one whose lookups ignore case, with the same instances in the
+        /// same order. If two keys differ only in case, the given table is returned as it is:
+        /// dropping one of them would give its callers the wrong entry, and adding both would
+        /// throw inside the type initializer.
+        /// </summary>
+        private static Dictionary<string, T4CompletionEntry> IgnoreKeyCase(Dictionary<string, T4CompletionEntry> exactEntries)
+        {
+            Dictionary<string, T4CompletionEntry> entries =
+                new Dictionary<string, T4CompletionEntry>(exactEntries.Count, StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, T4CompletionEntry> pair in exactEntries)
+            {
+                if (entries.ContainsKey(pair.Key))
+                {
+                    return exactEntries;
+                }
+
+                entries.Add(pair.Key, pair.Value);
+            }
+
+            return entries;
+        }
 
         /// <summary>
         /// Every value is set only in the initializer above, because the setters are private.
